The message-box helper in the tests gives every Yes/No question that opens during a call the same answer. A flow that asks two different questions cannot be tested with, say, Yes to the first and No to the second. Tests need to choose the answer per question, based on the box's caption and text. Existing calls must keep working as they do now.

Today `Uzenetekkel` starts a timer that scans `Application.OpenForms` for message boxes. For each one it records "caption: text" in `szovegek`. When the box is a `MessageBoxButtons.YesNo` box, it clicks `gombok[igen ? 0 : 1]`, and it closes any other box. The single `igen` flag is fixed for the whole call. If a button press first asks whether to overwrite and then whether to open the result, both questions get the same answer. So a test can only cover the all-Yes or all-No path, never the mixed one.

The helper already builds the exact string that identifies each box, so I want the answer to come from that string. I will add an overload that takes a `Func<string, bool>` and is called with the same "caption: text" that goes into the returned list. The timer body moves into this overload. The existing `Uzenetekkel(Action, bool igen = false)` keeps its signature and becomes a one-line forward with `szoveg => igen`. Overload resolution stays unambiguous. `Uzenetekkel(() => ...)` and `Uzenetekkel(() => ..., true)` only fit the bool version, because the new one needs a delegate as its second argument. Every current call therefore compiles and behaves exactly as before. I prefer this over a list of answers consumed in order: order depends on the 200 ms timer catching each box, while the text is stable.

I compute the string once, add it to the list, and pass the same value to the callback. Tests can then match on the same text they already assert against. The callback is only asked for Yes/No boxes; other boxes are still just closed, as the comments say. I also add a doc comment for the new overload.

For example, suppose a call shows "Kérdés: overwrite?" and then "Kérdés: open?". Today, with `igen = true`, both get `gombok[0]`. With `s => s.Contains("overwrite")`, the first gets `gombok[0]` (Yes) and the second gets `gombok[1]` (No). The returned list is the same two strings in both cases. A test should pin down such a mixed answer on a dialog flow that asks twice.

@@ -54,6 +54,15 @@
         /// </summary>
         public static List<string> Uzenetekkel(Action hivas, bool igen = false)
         {
+            return Uzenetekkel(hivas, szoveg => igen);
+        }
+
+        /// <summary>
+        /// Like the above, but decides each Yes/No question by its "caption: text" (true is Yes),
+        /// so a call that asks several questions can get different answers.
+        /// </summary>
+        public static List<string> Uzenetekkel(Action hivas, Func<string, bool> valasz)
+        {
             var szovegek = new List<string>();
             var idozito = new Timer { Interval = 200 };
             idozito.Tick += (s, e) =>
@@ -62,12 +71,13 @@
                     if (f.GetType().Name.Contains("MessageBox"))
                     {
                         // Mono's message box keeps its text in a private field
-                        szovegek.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f));
+                        string szoveg = f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
+                        szovegek.Add(szoveg);
                         // its buttons, in the order of MessageBoxButtons (Yes first)
                         var gombok = f.GetType().GetField("buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f) as Button[];
                         var fajta = f.GetType().GetField("msgbox_buttons", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(f);
                         if (gombok != null && MessageBoxButtons.YesNo.Equals(fajta))
-                            gombok[igen ? 0 : 1].PerformClick();
+                            gombok[valasz(szoveg) ? 0 : 1].PerformClick();
                         else
                             f.Close();
                     }
